The drag-pan code for the UI scale preview spells out the same calculation twice, once for the horizontal axis and once for the vertical. The scroll offset at the press is split across two separate numbers, and the pointer position is read twice during a single move. Anyone adjusting how panning behaves has to make the same change in both halves and can easily miss one. Please simplify this so that the pan is expressed once for both axes. Dragging must feel exactly as it does now, with the same resulting scroll offsets and the same capture behaviour.

Panning works from an anchor. The left-button handler stores the pointer position relative to UIScalePreview, stores the two scroll offsets, and captures the mouse. The move handler checks IsMouseCaptured and then scrolls to the stored offset plus the distance between the stored pointer position and the current one. That logic is sound, and I want to keep it; what bothers me is how it is written down.

The pointer position is already a two-axis value, a Point, but the offset beside it is two loose doubles ending in X and Y. Because the halves do not match, the move handler has to take the Point apart and write the formula twice, identical except for the axis. It also calls e.GetPosition(UIScalePreview) once per formula, so one logical pointer position is fetched twice. A sign slip or a later tweak applied to only one half would make the two axes pan differently, and nothing in the code would point to it.

WPF already has the type that closes this gap. Subtracting one Point from another gives a Vector, and Vectors add, so if the stored offset is a Vector the whole calculation becomes the initial offset plus the pointer delta. Vector lives in System.Windows, where Point comes from too, so no new import is needed. The viewer itself still speaks in separate axes, through HorizontalOffset, VerticalOffset and the two ScrollTo methods, so I put that translation in two small private members, one that reads the offset as a Vector and one that scrolls to a Vector. They sit next to each other, which makes it easy to see that X means horizontal in both directions.

There is an even shorter form: add the press position and the offset together at the press, store that single sum, and subtract the current pointer from it on each move. I decide against it. It regroups the floating-point arithmetic, so a result could differ in the last bit when positions are fractional, which is likely on a scaled display. It also hides two meaningful quantities inside one number that is harder to explain. A helper that takes an axis selector would remove the repetition as well, but it needs more machinery than the two formulas it replaces.

Take a press at (200, 80) with the preview scrolled to (50, 10), then a move to (150, 90). Today the horizontal call receives 50 + (200 - 150), which is 100, and the vertical call receives 10 + (80 - 90), which is 0. With vectors the delta is (50, -10), and adding it to (50, 10) gives (100, 0), so the same two values reach the same two methods in the same order. Each component is still computed as offset plus the bracketed difference, so the rounding is the same too.

Dragging past the edge is the case to watch. With the same press and a move to (150, 120), the vertical result is 10 + (80 - 120), or -30, both before and after. The move handler does no clamping now and leaves out-of-range values to the viewer. I keep it that way, because a limit of my own would be a second rule to maintain and could alter how the edge feels.

Reading the pointer once per move should make no observable difference. The position is taken relative to the viewer, not to the content scrolling inside it, so asking for the horizontal scroll first does not shift the frame in which the vertical position is measured. The capture test stays the first thing the handler does. I turn it into an early return so the calculation is not nested, and a move without capture still does nothing. The offset field also keeps its starting value of 1 on each axis; a press overwrites it before capture begins, so the value hardly matters, but changing it is not part of this work.

Some comments have to follow. The worked example in the move handler covers only X, and once the formula handles both axes it should show a pair, so I use the numbers above. The description at the top of the file speaks of both scroll offsets, and I reword it to a single two-axis offset. The handler names and signatures stay as they are, since the XAML probably binds to them by name.

A test would need a laid-out viewer whose content is larger than its viewport on both axes. It should press, move diagonally by different amounts per axis, and check both offsets, because unequal distances are what would expose swapped components. A second move within the same drag should still be measured from the press and not from the first move, and a move after release should leave the offsets alone.

@@ -1,8 +1,8 @@
 /*
  * Scrolling general preferences view that lets the user drag-pan a UI scale preview and restore
- * the UI scale default. A left press records the pointer position and both scroll offsets, then
- * captures the mouse. While captured, each move scrolls by the pointer's distance from that press
- * point, and release ends capture.
+ * the UI scale default. A left press records the pointer position and the two-axis scroll offset,
+ * then captures the mouse. While captured, each move scrolls both axes by the pointer's distance
+ * from that press point, and release ends capture.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -22,8 +22,11 @@
     /// Pan anchor set on each press; moves are measured from it, not from the previous move.
     /// </summary>
     private Point _uiPreviewInitialPanPosition = new(0, 0);
-    private double _uiPreviewInitialScrollOffsetX = 1;
-    private double _uiPreviewInitialScrollOffsetY = 1;
+
+    /// <summary>
+    /// Scroll offset of the preview at that press, horizontal in X and vertical in Y.
+    /// </summary>
+    private Vector _uiPreviewInitialScrollOffset = new(1, 1);
 
     public GeneralPreferencesView()
     {
@@ -34,8 +37,7 @@
     private void ScrollViewer1_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         _uiPreviewInitialPanPosition = e.GetPosition(UIScalePreview);
-        _uiPreviewInitialScrollOffsetX = UIScalePreview.HorizontalOffset;
-        _uiPreviewInitialScrollOffsetY = UIScalePreview.VerticalOffset;
+        _uiPreviewInitialScrollOffset = UIPreviewScrollOffset;
         // Capture keeps move and up events arriving even after the pointer leaves the preview, and
         // IsMouseCaptured gates panning.
         UIScalePreview.CaptureMouse();
@@ -44,17 +46,15 @@
     
     private void ScrollViewer1_PreviewMouseMove(object sender, MouseEventArgs e)
     {
-        if (UIScalePreview.IsMouseCaptured)
+        if (!UIScalePreview.IsMouseCaptured)
         {
-            // Content follows the pointer: pressed at X 200 with offset 50, moving to X 150 gives
-            // 50 + (200 − 150) = 100.
-            UIScalePreview.ScrollToHorizontalOffset(
-                _uiPreviewInitialScrollOffsetX +
-                (_uiPreviewInitialPanPosition.X - e.GetPosition(UIScalePreview).X));
-            UIScalePreview.ScrollToVerticalOffset(
-                _uiPreviewInitialScrollOffsetY +
-                (_uiPreviewInitialPanPosition.Y - e.GetPosition(UIScalePreview).Y));
+            return;
         }
+
+        // Content follows the pointer: pressed at (200, 80) with offset (50, 10), moving to
+        // (150, 90) gives (50, 10) + (50, −10) = (100, 0).
+        Vector pointerDelta = _uiPreviewInitialPanPosition - e.GetPosition(UIScalePreview);
+        ScrollUIPreviewTo(_uiPreviewInitialScrollOffset + pointerDelta);
     }
     
 
@@ -63,6 +63,21 @@
         UIScalePreview.ReleaseMouseCapture();
     }
     
+    /// <summary>
+    /// Current scroll offset of the preview, horizontal in X and vertical in Y.
+    /// </summary>
+    private Vector UIPreviewScrollOffset
+        => new(UIScalePreview.HorizontalOffset, UIScalePreview.VerticalOffset);
+
+    /// <summary>
+    /// Scrolls the preview to the given offset, horizontal in X and vertical in Y.
+    /// </summary>
+    private void ScrollUIPreviewTo(Vector offset)
+    {
+        UIScalePreview.ScrollToHorizontalOffset(offset.X);
+        UIScalePreview.ScrollToVerticalOffset(offset.Y);
+    }
+
     private void HandleUIScaleDefaultClick(object sender, RoutedEventArgs e)
         => (ViewModel as ViewModels.Preferences.GeneralPreferencesViewModel)?.SetUIScaleDefault().HandleFaulted(LogAspect.View);
 
